The two rule endpoints give REST callers no way to pass input to the rule. The single variant always hands over an empty parameter dictionary, and the multiple variant sends only `mapping` and `entityGuid`, so a rule that expects anything more cannot be driven over HTTP. Both should accept optional caller-supplied values: form fields named `parameters[name]` on the single variant, and a JSON object property `parameters` on the multiple one. Names that are empty, or that match `mapping` or `entityGuid` in any casing, must be refused. Requests that send none of this must behave as they do today.

The action manager's `ExecuteRule` already takes a string dictionary of parameters, but neither endpoint lets the caller put anything in it. `ExecuteRule` on the controller passes a fresh, empty `Dictionary<string, string>` on every call. `ExecuteRuleMultiple` fills one with exactly two entries, `mapping` and `entityGuid`. Whatever else a caller puts in the body is silently left out of the call, so the gap sits in this controller and not in the manager's signature.

Take a form post that carries `parameters[mode]=full` next to the usual fields. Under the present code the rule receives an empty dictionary and the caller gets no hint that `mode` went nowhere. Under the new code the dictionary holds one entry, `mode` with the value `full`, while the scope and credential arguments are built as before. A post without any such field still yields an empty dictionary.

The obvious shortcut is to forward every form field other than the ones the action itself reads. I decide against it, because a client may already send unrelated fields that are ignored today, and those would suddenly reach the rule. An explicit `parameters[name]` form keeps the opt-in clear, and it lines up with a `parameters` object on the JSON side, so both variants share one concept. The only requests whose result can change are those that already use that name, which I accept as the meaning of the feature.

The two bodies have different types, `FormDataCollection` and `JObject`, so each gets its own private reader, and both funnel into one method that checks the name and stores the value. That keeps the naming rules in a single spot. The readers are static and private, so they do not become actions. The constructor keeps its signature, which matters because the controller is also registered by type in the service controllers factory.

`mapping` and `entityGuid` belong to the controller. In the multiple variant a caller's own `mapping` would compete with the one built from the surrogate keys. In the single variant either name could make a rule behave as though it had been started through the other endpoint, although a scope is passed. I therefore refuse them on both, ignoring case, since `Mapping` is far more likely a mistake than a genuinely separate parameter. Letting the controller's value quietly win is the alternative, but the caller would then believe a value was used when it was not.

Refusal is an `ArgumentException` that names the offending parameter. The header comment says parse errors are not caught here, and I follow that rather than introduce a different error style for one feature. An empty name, as in `parameters[]`, goes the same way. A form field repeated with the same name fails in `Dictionary.Add`, also with an `ArgumentException`, which I prefer to picking one of the two values arbitrarily. A JSON `parameters` that is a scalar or an array fails at the cast to `JObject`. If it is absent or null, it counts as not given.

JSON values need more care than form values because the dictionary holds strings. Calling plain `ToString` on each token is tempting, but Json.NET by default reads an ISO-looking string as a date, and `ToString` would then render it in the server's culture. So real strings are passed as they are, and every other token is written as compact JSON with the outer quotes trimmed, which only matters for such dates. Nested objects and arrays arrive as JSON text, much as `mapping` already does. A null value is skipped, in keeping with how a null `parameters` is treated.

As a second example, a multiple request might hold `"parameters": {"from": "2024-01-31T00:00:00", "limit": 5}`. Today the rule sees only `mapping` and `entityGuid`. Afterwards it sees `from` as `2024-01-31T00:00:00`, `limit` as `5`, and then the same two entries with the same values as before. The controller's own entries go in after the caller's, and since their names are refused in the shared check, those two `Add` calls cannot collide. Without caller input the dictionary has the same two entries in the same order.

A few comments have to move along with the behaviour. The one in the single variant states that no extra parameters are sent, and the one above the null scope says the rule works only from the mapping and `entityGuid`; both would become wrong. The header should mention the optional input too, and a short remark on each action tells API readers the shape to send. `Formatting.None` needs the `Newtonsoft.Json` namespace, which comes from the library already used here for `JObject`.

Tests with a substituted action manager should pin the dictionary it receives. The important ones are the unchanged cases: empty for a plain form post, and exactly `mapping` and `entityGuid` for a plain JSON body. Next come one caller value on each endpoint, the ISO date, a number and a skipped null. Finally, `mapping`, `ENTITYGUID` and `parameters[]` should each throw before the manager is called. What an individual rule does with an unknown parameter is probably up to that rule and still has to be checked there.

@@ -4,7 +4,8 @@
  * `surrogateKey` and builds an admin scope through the global service locator. The multiple
  * variant reads JSON and wraps the surrogate key array into a one-element mapping array, which is
  * sent as a serialized string parameter with no scope. Both return whatever the action manager's
- * `ExecuteRule` returns. Parse errors are not caught here.
+ * `ExecuteRule` returns. Parse errors are not caught here. Callers may add rule parameters of
+ * their own: form fields named `parameters[name]`, or a JSON object property `parameters`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using PrireNor.OAuth2.CustomAttributes;
 using PrireNor.PAL;
 using PrireNor.Web.Interfaces.Entities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PrivaTo.Rest.Controllers.Rules
@@ -28,6 +30,14 @@
     {
         private readonly IActionManager _actionManager;
         private readonly IAuthenticationService _authenticationService;
+
+        private const string MappingParameter = "mapping";
+        private const string EntityGuidParameter = "entityGuid";
+        private const string FormParameterPrefix = "parameters[";
+
+        // Names this controller fills in itself; callers may not supply them.
+        private static readonly HashSet<string> ReservedParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MappingParameter, EntityGuidParameter };
 
         public RulesController(IActionManager actionManager, IAuthenticationService authenticationService)
         {
@@ -41,6 +51,7 @@
         /// <param name="ruleId">The rule identifier.</param>
         /// <param name="formData">The form data.</param>
         /// <returns>Run status</returns>
+        /// <remarks>Optional fields named `parameters[name]` are passed to the rule.</remarks>
         [HttpPost]
         [Route("{ruleId:Guid}/Execute")]
         public object ExecuteRule(Guid ruleId, [FromBody] FormDataCollection formData)
@@ -53,9 +64,10 @@
             // The key is boxed to object for the scope manager; the manager is looked up at call
             // time rather than injected.
             IScopeable scope = ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service.createAdminScope(entityId, (object)surrogateKey);
-            // No extra parameters are sent; the credential is passed exactly as `LoadCredential`
-            // returns it.
-            var success = _actionManager.ExecuteRule(ruleId, entityId, new Dictionary<string, string>(), _authenticationService.LoadCredential(HttpContext.Current), scope);
+            // Only the caller's own parameters are sent, if any; the credential is passed exactly
+            // as `LoadCredential` returns it.
+            var parameters = ReadRuleParameters(formData);
+            var success = _actionManager.ExecuteRule(ruleId, entityId, parameters, _authenticationService.LoadCredential(HttpContext.Current), scope);
             return success;
         }
 
@@ -65,6 +77,7 @@
         /// <param name="ruleId">The rule identifier.</param>
         /// <param name="formData">The form data.</param>
         /// <returns>Run status.</returns>
+        /// <remarks>The members of an optional `parameters` object are passed to the rule.</remarks>
         [HttpPost]
         [Route("{ruleId:Guid}/ExecuteMultiple")]
         public object ExecuteRuleMultiple(Guid ruleId, [FromBody] JObject formData)
@@ -81,16 +94,65 @@
                 {"surrogateKey", surrogateKey},
                 {  "xpath", "" }
             };
-            var parameters = new Dictionary<string, string>()
-            {
-                {"mapping", new JArray(mapping).ToString()},
-                {"entityGuid", entityId.ToString()}
-            };
+            var parameters = ReadRuleParameters(formData);
+            parameters.Add(MappingParameter, new JArray(mapping).ToString());
+            parameters.Add(EntityGuidParameter, entityId.ToString());
 
-            // A null scope is passed, so the rule works only from the mapping and entityGuid
-            // parameters.
+            // A null scope is passed, so the rule works only from the mapping, the entityGuid and
+            // the caller's own parameters.
             var success = _actionManager.ExecuteRule(ruleId, entityId, parameters, _authenticationService.LoadCredential(HttpContext.Current), null);
             return success;
         }
+
+        private static Dictionary<string, string> ReadRuleParameters(FormDataCollection formData)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in formData)
+            {
+                if (field.Key.StartsWith(FormParameterPrefix, StringComparison.OrdinalIgnoreCase) && field.Key.EndsWith("]", StringComparison.Ordinal))
+                {
+                    var nameLength = field.Key.Length - FormParameterPrefix.Length - 1;
+                    AddRuleParameter(parameters, field.Key.Substring(FormParameterPrefix.Length, nameLength), field.Value);
+                }
+            }
+            return parameters;
+        }
+
+        private static Dictionary<string, string> ReadRuleParameters(JObject formData)
+        {
+            var parameters = new Dictionary<string, string>();
+            JToken supplied = formData["parameters"];
+            if (supplied == null || supplied.Type == JTokenType.Null)
+            {
+                return parameters;
+            }
+
+            // Anything but a JSON object fails the cast.
+            foreach (JProperty property in ((JObject)supplied).Properties())
+            {
+                // A null value counts as not given.
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                // Json.NET turns ISO date strings into dates; writing them back as JSON keeps the
+                // text independent of the server culture.
+                var value = property.Value.Type == JTokenType.String
+                    ? (string)property.Value
+                    : property.Value.ToString(Formatting.None).Trim('"');
+                AddRuleParameter(parameters, property.Name, value);
+            }
+            return parameters;
+        }
+
+        private static void AddRuleParameter(Dictionary<string, string> parameters, string name, string value)
+        {
+            if (name.Length == 0 || ReservedParameters.Contains(name))
+            {
+                throw new ArgumentException("The rule parameter name '" + name + "' is empty or reserved.");
+            }
+            // A name given twice throws from `Add`.
+            parameters.Add(name, value);
+        }
     }
 }
